Switching the music off does not reliably silence it. The music volume setting is only a stored number here: starting a track ignores it, and changing it does nothing to a track already playing. A player who has muted music can still hear the next track. The setting should decide how loud music is, both when a track starts and when the value changes, without callers having to adapt.

MusicVolume is a plain static float that starts at 0.8f, and nothing in the music path reads it. PlayMusic finds the "Music Audio Source" object, assigns the clip, finds the object again and calls Play. The source's volume is never touched, so a track sounds at whatever level that source already has. Settings flips MusicVolume between 0f and 0.8f, and SaveData derives MusicOn from whether it is above zero, so the rest of the program clearly treats this number as the music switch. Settings or another script may also push the number to the source itself; that still has to be checked, but a source in a freshly loaded scene probably comes with its own volume regardless of the setting.

Take a source whose volume is 1 while MusicVolume is 0f. Today PlayMusic("Builder") leaves the volume at 1 and the track is audible. With the new lines the volume becomes 0 before Play runs, so it is silent. Likewise, if a track is playing at 0.8 and MusicVolume is set to 0f, the field changes and the source stays at 0.8; afterwards the source drops to 0 in the same assignment.

I want both halves. Applying the value only in PlayMusic would leave a running track untouched when the setting changes, including when a saved setting is restored after music has started. Turning MusicVolume into a property with the same name and type covers that, and the reads and assignments in Settings and SaveData compile unchanged. Copying the value in Update would also work, but only while an instance of this component is active, and this class is meant to be used through static calls. I also don't want PlayMusic to return early at zero: the clip should still be assigned and played silently, so that turning music back on makes the current track audible instead of waiting for the next one.

The setter has to cope with a scene that has no music object, since assigning the float never depended on one. It stores the value first and adjusts the source only if the object is found; the next PlayMusic picks the value up. PlayMusic itself keeps its requirement that the object exists, and still fails if it does not. One audible consequence is that a source set up with a volume other than 0.8 now plays at 0.8 by default, which is what the setting has claimed all along. The setter now calls into Unity, so it must run on the main thread; a toggle in the settings screen probably does. The file's opening comment and the PlayMusic summary both describe when the object is looked up, so they need to follow.

A test should pin down that PlayMusic at 0f leaves the source at volume 0 with its clip assigned, that setting 0.8f raises that same source to 0.8, and that assigning the value without a music object stores it without throwing.

@@ -4,7 +4,8 @@
  * use finds the object named "Sound Effect Audio Source" and loads the clips from Resources. It
  * then plays its clip once on that shared source at a fixed volume. PlayOneShot lets effects
  * overlap instead of cutting each other off, while music goes through a separate object looked up
- * by name on each PlayMusic call.
+ * by name on each PlayMusic call and each time MusicVolume is set, so that its volume follows the
+ * setting.
  */
 using UnityEngine;
 public class SoundEffectScript : MonoBehaviour
@@ -24,17 +25,37 @@
     private static AudioClip coins;
     private static AudioClip heroDeath;
     private static AudioClip achievement;
-    public static float MusicVolume = 0.8f;
+    private static float musicVolume = 0.8f;
+    /// <summary>
+    /// Volume of the music, 0 when it is switched off. Setting it also adjusts the music source if
+    /// the loaded scene has one; otherwise the next PlayMusic call applies it.
+    /// </summary>
+    public static float MusicVolume
+    {
+        get { return musicVolume; }
+        set
+        {
+            musicVolume = value;
+            GameObject musicObject = GameObject.Find("Music Audio Source");
+            if (musicObject != null)
+            {
+                musicObject.transform.GetComponent<AudioSource>().volume = value;
+            }
+        }
+    }
     public static bool on = true;
 
     /// <summary>
     /// Loads the named clip from Audio/Music and starts it on the music source, replacing what was
-    /// there; the object is found by name twice per call, so it must exist in the loaded scene.
+    /// there, at the volume in MusicVolume. At 0 the track still runs, silently, so raising the
+    /// volume makes it audible. The object is found by name and must exist in the loaded scene.
     /// </summary>
     public static void PlayMusic(string name)
     {
-        GameObject.Find("Music Audio Source").transform.GetComponent<AudioSource>().clip = Resources.Load<AudioClip>("Audio/Music/" + name);
-        GameObject.Find("Music Audio Source").transform.GetComponent<AudioSource>().Play();
+        AudioSource music = GameObject.Find("Music Audio Source").transform.GetComponent<AudioSource>();
+        music.clip = Resources.Load<AudioClip>("Audio/Music/" + name);
+        music.volume = MusicVolume;
+        music.Play();
     }
 
     //hitEnemy
